A bar can only say which items it appears for, and all its conditions must hold. There is no way to say "every item except cancelled ones" without listing the other states in separate bars. Let a bar also declare conditions that rule an item out, leaving existing bars unaffected.

The conditions on a bar are purely positive. ShowConditions is joined with AND, a null list means the bar is always shown, and CreateControl returns null as soon as show ends up false. An exclusion has no place in that model. Someone who wants a bar for everything but one state has to declare one bar per remaining state, and a state introduced later silently gets no bar at all.

I want a second list, HideConditions, with the same type and the same kind of dependency property registration as ShowConditions, so it is filled in the same way. An alternative is a switch that turns the AND into an OR, but that still forces people to enumerate every allowed state. Negating single entries would need a flag on Condition, which is a WPF type and not ours to extend. A separate list also mixes freely with ShowConditions on the same bar.

Entries in HideConditions go through CanShow, so a match means the same thing in both lists. One match is enough to exclude the item, because several exclusions on one property could never all hold together. The list is only consulted while show is still true, so a bar that ShowConditions already rejects does no extra work. Take a bar with no ShowConditions and an item whose State is Cancelled: today show stays true and a Control is built. With a hide entry for State equal to Cancelled, CreateControl returns null, while an item whose State is Done still gets its Control.

HideConditions defaults to null, so existing bars skip the new check. Returning null is already a normal outcome of CreateControl, so code that loops over Bars should probably need no change; a subclass that overrides CreateControl without calling the base would ignore the new list, which still has to be checked. Tests should pin down a matching hide entry, a non-matching one, two entries where only the second matches, and an item that satisfies both lists, where hiding wins. The summary on CreateControl also has to change, since a null ShowConditions no longer guarantees that the bar appears.

@@ -27,6 +27,14 @@
         }
         public static readonly DependencyProperty ShowConditionsProperty = DependencyProperty.
             Register("ShowConditions", typeof(IEnumerable<Condition>), typeof(BarBase));
+
+        public IEnumerable<Condition> HideConditions
+        {
+            get { return (IEnumerable<Condition>)GetValue(HideConditionsProperty); }
+            set { SetValue(HideConditionsProperty, value); }
+        }
+        public static readonly DependencyProperty HideConditionsProperty = DependencyProperty.
+            Register("HideConditions", typeof(IEnumerable<Condition>), typeof(BarBase));
         
         public Style BarStyle
         {
@@ -72,8 +80,9 @@
         }
         
         /// <summary>
-        /// The conditions are joined with AND, and the loop stops at the first one that fails. A
-        /// null condition list means the bar is always shown.
+        /// ShowConditions are joined with AND, and the loop stops at the first one that fails.
+        /// After that, a single match in HideConditions is enough to hide the bar. A null list
+        /// on either side rules nothing out.
         /// </summary>
         public virtual Control CreateControl(DependencyObject cp, double height, object aDataContext, double unitPerSecond)
         {
@@ -85,6 +94,17 @@
                     show = CanShow(cp, c);
                     if (!show)
                     {
+                        break;
+                    }
+                }
+            }
+            if (show && HideConditions != null)
+            {
+                foreach (Condition c in HideConditions)
+                {
+                    if (CanShow(cp, c))
+                    {
+                        show = false;
                         break;
                     }
                 }
